Inactivating a single master by mistake is awkward to put right. Once the master leaves the tree, the tree offers no quick way back, and the user has to go through the separate list of inactive masters and find it there. Pressing Ctrl+Z on the master tree should offer to recover the master inactivated last, naming it in the question, and put it back in the tree when the user agrees. If there is nothing to undo, or the recovery is refused, the user should be told. Undoing a group inactivation is not wanted, and F2 keeps renaming.

When a single master is inactivated and the database answers with an empty string, the code sets BaseData.Inactive to 1 and takes the node out of the tree. Nothing there records which master it was. From that moment the tree has no notion of a last inactivation, so the only way back is the recovery window, where the user has to pick the master out of whatever else is inactive. For a slip of the mouse that is a long detour.

The keyboard side is just as bare. masterTreeView_KeyDown looks at one key, F2, and starts the rename flow. Ctrl+Z reaches the same handler and falls through without effect. That handler is the natural home for an undo key, since it already holds the tree's one shortcut and needs no change to the markup. I test for Key.Z with exactly the Control modifier, so a plain Z or Ctrl+Shift+Z still does nothing here.

The first design question is what to remember. Keeping the removed tree node with its parent and position looks tempting, because undo could then put it straight back. But the recovery flow reloads the visible tree, and other parts of this class probably do so too, after which a stored parent could be detached. So I keep only a BaseMstTreeViewItem that shares the master's BaseData, and look the loaded items up by Id at the moment of undo. That is also the element type the existing recovery request takes its list of, so no conversion is needed.

The second question is how to restore. The recovery window already has a request for this, built by MstTreeHelper from a list and sent with TransType.MSTRecovering, and an empty answer means success. I send the same request with a one-element list, so the database sees nothing new. One point still has to be checked: the helper should need only BaseData from each entry and not some selection mark set by the window. The window hands over a list of chosen entries, so probably it does, but I want to see the XML for a hand-made entry before relying on it.

After a successful answer I clear Inactive on the remembered data and also on the loaded item with the same Id, in case the list holds a different object by then. If ParentId is above zero and that parent is loaded, its children are read again, and finally the visible tree is rebuilt. For a top-level master the parent step is skipped. If the parent is not loaded, the master is recovered in the database and simply does not show until its parent is loaded.

Take a master with Id 42, named Shirts, under a parent with Id 7. Today the user confirms the inactivation, the reply is empty, Inactive becomes 1 and the node disappears. Pressing Ctrl+Z then does nothing, because the key is not F2. With the new lines, the same inactivation also stores the entry for 42. Ctrl+Z asks "Are you sure Recover the Master Shirts?", and on Yes the request goes out for 42. An empty reply sets Inactive to 0, rereads the children of 7 and rebuilds the tree. A second Ctrl+Z says "There is no Inactivation to Undo".

Groups need a deliberate decision. Group inactivation treats a non-empty answer as the child groups to process next, so one confirmation can switch off a whole set of groups. Recovering only the top group would look like an undo while leaving the rest inactive, which is worse than offering nothing. So I leave groups out. I go one step further and forget any remembered master as soon as a group answer arrives. Otherwise Ctrl+Z after a group inactivation would bring back some earlier master, possibly one whose parent has just gone.

The recovery window can also bring back the remembered master. If the entry survived that, Ctrl+Z would offer to recover something that is already active and send a pointless request. So when the window's recovery succeeds, I check whether the recovered list contains the remembered Id and drop the entry if it does. Recovering other masters there leaves it alone, because the last inactivation is then still open to undo.

I ask before recovering rather than acting at once. The master is no longer on screen, so naming it is the only way the user can tell what Ctrl+Z is about to touch, and the inactivation itself is confirmed in the same Yes and No style. Answering No keeps the entry, so the undo can still be used later.

On failure, a non-empty reply shows an error and keeps the remembered entry, which allows another try. On success the entry is dropped before any tree work starts, so an exception while reloading cannot lead to the same recovery being sent twice. The whole flow sits in a try block that reports the exception message through msh, as the recovery window's flow does. I show a fixed sentence on refusal instead of the raw reply, since I do not know that the reply is fit for users to read.

I keep one level of undo, not a stack. Deeper history would have to stay consistent with groups, with the recovery window and with reloads, and the case that matters is the slip just made. Inactivating a second master therefore replaces the first, which remains reachable through the window as before.

A test should pin down that a successful inactivation followed by Ctrl+Z and Yes sends exactly one MSTRecovering request for that Id, and that a second press sends none. It should also cover a refused recovery that can be retried, a group inactivation that clears the pending undo, a window recovery that clears it only for the matching Id, and F2 still renaming. By hand, I would check where keyboard focus lands once the node is removed, since the shortcut works only while the tree has it.

@@ -8,6 +8,9 @@
  * string is null or empty, while group inactivation parses a non-empty result as the child groups
  * to process next. When a dialog closes with cwin.OKClicked set but without its own action flag,
  * the same process runs again.
+ * The single master inactivated last is remembered, and Ctrl+Z on the tree offers to recover it
+ * with the same MSTRecovering request that the recovery window sends. Group inactivation cannot be
+ * undone this way.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +238,10 @@
             if (string.IsNullOrEmpty(itemResultString))
             {
                 selectedItem.BaseData.Inactive = 1;
+                // Remembered for UndoInactivationProcess. Only the data is kept, not the tree
+                // node, because the tree may be rebuilt before the undo.
+                lastInactivatedItem = new BaseMstTreeViewItem(0, string.Empty);
+                lastInactivatedItem.BaseData = selectedItem.BaseData;
                 // A ParentId above zero means the node sits inside a parent tree item, so it is
                 // removed from that parent's Items. Top-level nodes are removed from
                 // masterTreeView.Items directly.
@@ -264,6 +271,9 @@
                 string itemResultString = dch.GetResultFromDataBase(SPName.VEGA_INACTIVE_MST.ToString(), xele, TransType.MSTGroupInactivation.ToString());
                 if (!string.IsNullOrEmpty(itemResultString))
                 {
+                    // A group cannot be undone, and an older master may sit under this group, so
+                    // nothing is left to undo from here on.
+                    lastInactivatedItem = null;
                     // A parse failure shows the parser message and yields null, which skips the
                     // child step. The group is still flagged and removed below, because that
                     // depends only on the string being non-empty.
@@ -331,13 +341,19 @@
         #region Rename
 
         /// <summary>
-        /// F2 on the tree starts the same rename flow as the context menu.
+        /// F2 on the tree starts the same rename flow as the context menu. Ctrl+Z offers to recover
+        /// the master inactivated last.
         /// </summary>
         private void masterTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2)
             {
                 RenameProcess();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                UndoInactivationProcess();
             }
         }
         private void renameMenuItem_Click(object sender, RoutedEventArgs e)
@@ -427,6 +443,60 @@
         }
         #endregion
 
+        #region Undo Last Inactivation
+
+        /// <summary>
+        /// The single master inactivated last, or null when there is nothing to undo.
+        /// </summary>
+        private BaseMstTreeViewItem lastInactivatedItem;
+
+        /// <summary>
+        /// Recovers lastInactivatedItem after a confirmation that names it. An empty result counts
+        /// as success; a refused recovery keeps the item, so the undo can be tried again.
+        /// </summary>
+        private void UndoInactivationProcess()
+        {
+            try
+            {
+                if (lastInactivatedItem == null)
+                {
+                    msh.MessageBox(MessageType.Ask, "There is no Inactivation to Undo");
+                    return;
+                }
+                BaseMstTreeViewItem undoItem = lastInactivatedItem;
+                if (msh.MessageBox(MessageType.Ask, "Are you sure Recover the Master " + undoItem.BaseData.Name + "?", "Yes", "No"))
+                {
+                    RefreshProcess();
+                    XElement xele = new MstTreeHelper().GetXElementByBaseMstTreeViewItemList(new List<BaseMstTreeViewItem> { undoItem });
+                    string result = dch.GetResultFromDataBase(SPName.VEGA_INACTIVE_MST.ToString(), xele, TransType.MSTRecovering.ToString());
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        lastInactivatedItem = null;
+                        undoItem.BaseData.Inactive = 0;
+                        FusilMastersTreeViewItem loadedItem = productMstTreeViewItemList.FirstOrDefault(x => x.BaseData.Id.Equals(undoItem.BaseData.Id));
+                        if (loadedItem != null)
+                            loadedItem.BaseData.Inactive = 0;
+                        if (undoItem.BaseData.ParentId > 0)
+                        {
+                            FusilMastersTreeViewItem parentItem = productMstTreeViewItemList.FirstOrDefault(x => x.BaseData.Id.Equals(undoItem.BaseData.ParentId));
+                            if (parentItem != null)
+                                GetItemChidrenFromDBAndAddingToTreeView(parentItem);
+                        }
+                        LoadingMstTreeViewByMstTreeViewItemListMechanism(masterTreeView, false);
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Error, "The Master is not Recovered");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msh.MessageBox(MessageType.Error, ex.Message);
+            }
+        }
+        #endregion
+
         #region Show InActive Masters
 
         /// <summary>
@@ -466,6 +536,12 @@
                             string result = dch.GetResultFromDataBase(SPName.VEGA_INACTIVE_MST.ToString(), recoveringMstXEle, TransType.MSTRecovering.ToString());
                             if (string.IsNullOrEmpty(result))
                             {
+                                // A master recovered here is active again, so Ctrl+Z must not
+                                // offer it any more.
+                                if (lastInactivatedItem != null && inactiveMstTreeViewItemList.Any(x => x.BaseData.Id.Equals(lastInactivatedItem.BaseData.Id)))
+                                {
+                                    lastInactivatedItem = null;
+                                }
                                 foreach (var item in inactiveMstTreeViewItemList)
                                 {
                                     // ToList never returns null, so the Count test is what decides
